Constructing a ThirdPartyPayment with a provider name it does not support succeeds silently, and the first payment call then dies with a bare NullReferenceException. Such a name should be rejected at construction with an ArgumentException that states the name, so a misconfigured payment method is easy to diagnose.

The constructor compares classObj with two provider names in two independent if statements and assigns PaymentObj inside whichever matches. Nothing handles the case where neither does, so the constructor returns normally with PaymentObj still null. The summary comment even documents the result: every forwarding method throws a NullReferenceException. That exception says nothing about the cause, and it surfaces at GetQRCode or a later call rather than where the wrong name came in.

I want the failure where the name is known, so the constructor throws an ArgumentException carrying the rejected value and the parameter name. Checking PaymentObj in each forwarding method would repeat the same test many times and still report late. Relaxing the match to ignore case would rescue some misspellings, but it would change which names are accepted and still leave all others failing obscurely, so the comparison stays exact and case-sensitive.

The two ifs have to become one chain. An else hung on the second if alone would also run for the first provider's name and reject a valid choice. With the chain, the name "Unknown" now gives an ArgumentException whose message contains 'Unknown', where today it gives an object with a null PaymentObj. The second provider's name builds that provider from Params both today and afterwards. An empty string, a null or a supported name in the wrong case matches neither comparison and is rejected as well; a null simply shows as empty quotes in the message.

The calling code passes PaymentsAPI.Key as the name, so a bad key will now fail while the object is being created, before Pay or GetQRCode is reached. Whether any code builds the object with an unsupported key and never uses it, or assigns PaymentObj afterwards, still has to be checked. The summary comment becomes false and needs rewriting, and ArgumentException needs the System namespace. Tests should pin down that both supported names still set PaymentObj, and that an unknown, a wrongly cased and a null name each throw with ParamName equal to classObj.

@@ -3,6 +3,7 @@
  * constructor stores the parameters, builds either a YuansferPay or a LivenPay from them, and
  * keeps it in PaymentObj. Every later call goes through that one object.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace ThirdPartyPayments
@@ -13,9 +14,12 @@
         public JObject Params { get; set; }
 
         /// <summary>
-        /// The match on classObj is exact and case-sensitive. Any other name leaves PaymentObj
-        /// null, so every forwarding method below then throws a NullReferenceException.
+        /// The match on classObj is exact and case-sensitive. Any other name is rejected here,
+        /// so a wrong provider name shows up at construction and not at the first payment call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// classObj is not the name of a supported provider.
+        /// </exception>
         public ThirdPartyPayment(string classObj, JObject _Params) 
         {
             Params = _Params;
@@ -26,12 +30,17 @@
                 IThirdPartyPay Obj = new YuansferPay(Params);
                 PaymentObj = Obj;
             }
-            if (classObj == "LivenPay")
+            else if (classObj == "LivenPay")
             {
                 IThirdPartyPay Obj = new LivenPay(Params);
                 PaymentObj = Obj;
             }
-
+            else
+            {
+                throw new ArgumentException(
+                    "Unsupported payment provider '" + classObj + "'.",
+                    nameof(classObj));
+            }
         }
 
         public void GetQRCode(uint orderNo,uint paymentId, decimal amount)
